A new set of UI colors starts with every field at "00000000", and the generated JSON template shows the same form. The code that turns these strings into real colors uses Unity's HTML color parser, which reads hex only after a leading "#". The defaults therefore never parse, and neither does a color file filled in the way the template suggests. New instances and templates should carry a fully transparent color that parses, and existing files with six or eight bare hex digits should load as the colors they spell. Other loaded values must stay as written.

The constructor gives all the fields, from `white` to `turnTransitionBackfill`, the string "00000000". That looks like a transparent color in RGBA hex, but it is not one in the notation the consumer understands. The strings end up in `ColorUtility.TryParseHtmlString`, and that method treats text as hex only when it starts with "#". Anything else is looked up as a color name, and "00000000" is not a name.

The failure is silent. The consuming code calls the parser for one field after another and does not look at the returned bool, so a default that fails to parse leaves whatever color a failed parse yields. When the same code writes colors back into this object, it puts "#" in front of `ToHtmlStringRGBA`. So one side of the program already holds to the "#" form, and the constructor is the place that departs from it.

The template makes this worse than a bad default. `GenerateJSONTemplate` serializes a freshly built instance, so its text shows "00000000" for every color. A person who takes that as the pattern and replaces the digits writes "FFCC00FF" for `gold`, and that fails to parse for the same reason. Correcting the defaults corrects the template too, because the template has no other source.

Correct defaults do nothing for files that already follow the old pattern, though. `FromJSON` hands the object and the text to the serialization helper and does nothing afterwards, so a bare hex string goes straight through to the parser. I want those files to work without anyone rewriting them, so the load step also has to put the "#" in front of bare hex values.

Take `gold` on a new instance. Today it is "00000000" and the parser rejects it; with the change it is "#00000000", which parses as black with zero alpha. Now take a file with "FFCC00FF" for `gold`. Today the field holds exactly that after `FromJSON` and does not parse; with the change it holds "#FFCC00FF", an opaque yellow. A file that already says "#FFCC00FF" gives that same string in both cases.

The prefix must not go on everything that lacks a "#". The Unity parser also accepts names, so "red" or "yellow" is a legitimate value today, and "#red" would break it. I therefore test for a string made only of hex digits, either six or eight of them, which covers RRGGBB and RRGGBBAA. "yellow" has six characters but fails on its first letter, and "darkblue" has eight but contains r, k, l and u. The pattern ends in \z instead of $, so a string with a trailing newline does not count as bare hex.

The short three and four digit forms stay as they are when the "#" is missing. The template never suggests them, and the strings the program writes itself come from `ToHtmlStringRGBA`, which gives eight digits. A five digit typo such as "FFCC0" is also left alone: it does not parse today, and guessing a repair would only hide the mistake. A JSON null may arrive in a field as null, and since the regular expression would throw on that, the test checks for null first and leaves the field as the serializer set it.

The most direct fix would be to retype the literal on every constructor line and then write one normalizing statement per field in `FromJSON`. That means two long lists that both have to follow the field declarations. The comment above the constructor already warns that a forgotten line leaves a null, and a second list would add a second way to forget. I prefer to walk the public instance fields by reflection in both places, so that a color added later gets its default and its load handling without further work.

Reflection has a price. It is slower than plain assignments, but this object is a settings holder that is probably built and loaded rarely, so I accept that. It also assumes that each public instance field is a string: `SetValue` with a string throws on a field of another type. That is a loud failure on the first construction, and the constructor comment states the rule. I ask for `BindingFlags.Instance | BindingFlags.Public` explicitly, so a public static member would not be caught up in the loop.

Another option is to have the consumer add the "#" just before parsing. That would leave the template teaching a form that other readers of the JSON cannot use, and it would need the same care with names at each parse call. This class owns the defaults and the loading, so the strings should be right by the time they leave it. The field names, their type and the method signatures do not change, and the consuming code needs no adjustment.

Some effects are noticeable. Colors that are missing from a file probably keep the constructor value, since the helper fills an existing object, and they now come out fully transparent instead of whatever the failed parse gives. A file that contains "00000000" literally behaves the same way. `ToJSON` after such a load writes the "#" form, which the parser already accepts. It still has to be checked that no other code compares a field with the bare "00000000" to detect an unset color.

Tests should pin down that every public field of a new instance is "#00000000" and that the template contains that value for each color. For loading, "FFCC00FF" and "ffcc00" should gain a "#", while "#FFCC00FF", "red", "yellow", "FFCC0" and an empty string should come back unchanged. Loading the output of `ToJSON` a second time should also leave the values alone, which shows that the prefix is never doubled. The three comments that describe the default string, the lack of any format handling and the hand-kept list need new wording, because they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of named UI colors as public string fields and converts them to and from JSON text.
- * The constructor gives every field the same eight-character string. FromJSON passes this instance
- * and the input text to the shared serialization helper, and ToJSON sends the current field values
+ * The constructor gives every field the same "#00000000" string. FromJSON passes this instance
+ * and the input text to the shared serialization helper, then puts a "#" in front of bare hex
+ * values. ToJSON sends the current field values
  * the other way. GenerateJSONTemplate serializes a freshly built instance, so its output depends
  * only on the constructor, not on anything this object has loaded.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
 using ZENVORIA.Util;
 
 namespace BattleTech.UI
@@ -15,7 +18,8 @@
 	public class UIColorRefsData : IJsonTemplated
 	{
 		/// <summary>
-		/// Each color is a plain string, and nothing in this class parses or checks its format.
+		/// Each color is a plain string in HTML notation, "#RRGGBBAA" by default. FromJSON adds a
+		/// missing "#" to hex values, but nothing in this class rejects a malformed color.
 		/// </summary>
 		public string white;
 
@@ -120,62 +124,15 @@
 		public string turnTransitionBackfill;
 
 		/// <summary>
-		/// Every field gets a non-null value before any loading. A field added above also needs a
-		/// line here, or it starts out null in new instances and in generated templates.
+		/// Every field gets a transparent color that parses before any loading. The loop also covers
+		/// fields added later; each public instance field of this class must be a string.
 		/// </summary>
 		public UIColorRefsData()
 		{
-			white = "00000000";
-			black = "00000000";
-			lightGray = "00000000";
-			medGray = "00000000";
-			darkGray = "00000000";
-			gold = "00000000";
-			red = "00000000";
-			blue = "00000000";
-			green = "00000000";
-			unavailable = "00000000";
-			disabled = "00000000";
-			armorUndamaged = "00000000";
-			armorDamaged = "00000000";
-			structureUndamaged = "00000000";
-			structureDamaged = "00000000";
-			structureDestroyed = "00000000";
-			backFill = "00000000";
-			clear = "00000000";
-			qualityA = "00000000";
-			qualityB = "00000000";
-			qualityC = "00000000";
-			qualityD = "00000000";
-			darkGrayHalf = "00000000";
-			darkGrayQuarter = "00000000";
-			darkGrayEighth = "00000000";
-			whiteHalf = "00000000";
-			whiteQuarter = "00000000";
-			whiteEighth = "00000000";
-			goldHalf = "00000000";
-			redHalf = "00000000";
-			blueHalf = "00000000";
-			greenHalf = "00000000";
-			orange = "00000000";
-			orangeHalf = "00000000";
-			simBackFill = "00000000";
-			ballisticColor = "00000000";
-			energyColor = "00000000";
-			missileColor = "00000000";
-			smallColor = "00000000";
-			equipmentColor = "00000000";
-			heatSinkColor = "00000000";
-			upgradeColor = "00000000";
-			wolfGray = "00000000";
-			popupBackFillDark = "00000000";
-			popupBackFillLight = "00000000";
-			simPilotRonin = "00000000";
-			simPilotCommander = "00000000";
-			simPilotBacker = "00000000";
-			simPilotStandard = "00000000";
-			stockMech = "00000000";
-			turnTransitionBackfill = "00000000";
+			foreach (FieldInfo field in typeof(UIColorRefsData).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				field.SetValue(this, "#00000000");
+			}
 		}
 
 		/// <summary>
@@ -188,11 +145,20 @@
 
 		/// <summary>
 		/// Fills this existing object instead of returning a new one, so callers keep the same
-		/// reference.
+		/// reference. Values of six or eight bare hex digits get the leading "#" that color parsing
+		/// needs; color names and all other values stay as loaded.
 		/// </summary>
 		public void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON<UIColorRefsData>(this, json);
+			foreach (FieldInfo field in typeof(UIColorRefsData).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				string color = (string)field.GetValue(this);
+				if (color != null && Regex.IsMatch(color, @"^([0-9A-Fa-f]{2}){3,4}\z"))
+				{
+					field.SetValue(this, "#" + color);
+				}
+			}
 		}
 
 		/// <summary>
